Map location markers only come out right the first time Setup runs. A location hidden because progress is below its visible threshold is deactivated and never reactivated when a later Setup finds enough progress, so it stays invisible while reporting Visible. If the marker object was inactive before it was ever enabled, Setup fails on the missing Image. A faded completed marker keeps its fade after Setup runs again with completion cleared. Running Setup again after progress or completion changes should always give the correct active state, sprite and color for the current state.

Setup is how a marker follows campaign state. It compares Map.Current.Progress with unlockVisible and unlockPlayable and then sets Visible, Locked, the marker sprite and, for completed locations, a faded color. The hidden branch goes further and calls gameObject.SetActive(false). Nothing in the method assumes it runs only once, and the name suggests it is meant to be called whenever the map needs refreshing. The trouble is that every branch only writes the parts it cares about and trusts the earlier state for the rest.

The clearest case is the active state. The hidden branch deactivates the object, but no branch ever activates it again. Take unlockVisible 3 and unlockPlayable 5. With progress 2, Setup hides the object. If progress then reaches 4 and Setup runs again, the else branch sets Visible to true, sets Locked to true and assigns markerInvalid, but the GameObject stays inactive. The marker can't be seen, can't be clicked and can't be selected, while Visible says the opposite. Anything that trusts Visible, such as an offscreen indicator or navigation code, would then point at an invisible object.

The second problem is the marker reference. It is filled in Awake, and the doc comment says Setup must run after Awake. Unity calls Awake only when an object first becomes active. An object placed or spawned inactive has a null marker until then, and the visible branch dereferences marker before anything reactivates the object. The same progress-4 call on an object that started inactive therefore throws a NullReferenceException, not just showing nothing. Setup itself is one way an object ends up inactive, which is why I treat this as part of the same bug rather than a general null guard.

The third problem is color. The completed branch sets a white color at half alpha. The uncompleted branch and the markerInvalid branch never set a color, so a marker that was once faded keeps the fade after a later Setup finds the location uncompleted, for example when campaign data is reloaded onto the same map objects. The markerInvalid branch also inherits any earlier fade.

I want Setup to set everything it controls on every call. In the visible branch that means calling gameObject.SetActive(true) right after Visible = true, getting the Image through a lazy accessor rather than the raw field, and giving every visible branch an explicit color. The hidden branch stays as it is, because deactivating already covers how it looks.

For the Image I add a private Marker property that calls GetComponent<Image>() the first time it is needed. Awake still warms the cache through the same helper, so objects that start active behave as before. I considered only moving SetActive(true) ahead of the marker access, which would trigger Awake and fill the field. That relies on activation order inside Unity and leaves the Awake precondition in place. The accessor is explicit and works whether or not the object has been active before.

For the colors I need a value to restore to. The completed fade is Color.white at alpha 0.5, but the uncompleted marker should keep whatever color the Image was authored with, not be forced to white. So the first time the accessor finds the Image it records its color in markerColor. The markerInvalid branch and the uncompleted branch restore that color, and the completed branch keeps the fade exactly as today. Recording happens before any Setup writes a color, since the cache fills at Awake or at the first Marker access, and both come before Setup changes anything.

Walking the examples through the new lines: with unlockVisible 3 and unlockPlayable 5, progress 2 still gives Visible false, Locked true and an inactive object. A later Setup at progress 4 gives Visible true, an active object, markerInvalid, Locked true and the original color, where today it gives an active-looking state on an inactive object or an exception. At progress 6 with completed true, the result is the loot or story sprite, white at half alpha and Locked true, the same as today. If completed is later false and Setup runs again, today the marker stays faded, and afterwards it returns to its authored color with Locked false.

Callers are unaffected apart from the fix. The location factory sets public fields such as title, difficulty, booster, repeatable, unlockVisible, unlockPlayable and the reward lists. Map reads LocationIndex, popUps and rewardPoints, the display reads description, booster, difficulty and rewardCards1, and the offscreen marker reads completed. None of those members change, and the field named marker keeps its name and type, now with a cached color next to it. HandleClick is untouched and still needs both !completed and !Locked, so click behavior only changes where Locked was already wrong.

One edge case is a location that is visible but was deactivated by something other than Setup. After this change Setup reactivates it. I think that is right, because Setup is what decides visibility for a location, and a marker that says Visible true while inactive is the inconsistency this fixes. Another edge case is an object with no Image at all. It still throws when first accessed, as it effectively did before, since the class assumes an Image throughout.

Both comments need updating. The file header says Setup sets the marker sprite and its fade and should also mention the active state and that Setup can be repeated. The doc comment on Awake says Setup must run after Awake, which stops being true. I move that explanation onto the Marker accessor and say why the lookup is lazy. The Setup comment gains a sentence saying each branch sets its own state instead of relying on an earlier call.

A test should run Setup twice on one object: progress 2 then 4 with unlockVisible 3 and unlockPlayable 5, checking that activeSelf is true, the sprite is markerInvalid and Locked is true. It should also create the object inactive and call Setup at progress 6 to confirm there is no exception and the object becomes active. A third case should mark a location completed, run Setup, clear completed, run Setup again, and check that the color is back to the authored value and Locked is false.

@@ -1,6 +1,7 @@
 /*
  * MapLocation is a map marker for a playable location. Setup compares Map.Current.Progress with
- * unlockVisible and unlockPlayable to set Visible, Locked, the marker sprite and its fade. Clicks
+ * unlockVisible and unlockPlayable to set Visible, Locked, whether the object is active, the marker
+ * sprite and its color. Setup may be called again whenever progress or completion changes. Clicks
  * and submit events both go through HandleClick, which opens the location's info panel only for
  * unlocked, uncompleted locations. Cancel opens the campaign options instead.
  */
@@ -53,20 +54,43 @@
     }
 
     private Image marker;
+    private Color markerColor;
 
     /// <summary>
-    /// Setup dereferences marker, so it must run after Awake on an object that has an Image
-    /// component.
+    /// The Image component of this object, looked up on first use. Setup can run while the object
+    /// is inactive, because it started that way or because an earlier Setup hid it, and Awake has
+    /// not run on such an object yet. The color the Image starts with is kept so that Setup can
+    /// restore it after a faded state.
     /// </summary>
+    private Image Marker
+    {
+        get
+        {
+            CacheMarker();
+            return marker;
+        }
+    }
+
+    private void CacheMarker()
+    {
+        if(marker == null)
+        {
+            marker = GetComponent<Image>();
+            markerColor = marker.color;
+        }
+    }
+
     private void Awake()
     {
-        marker = GetComponent<Image>();
+        CacheMarker();
     }
 
     public void Setup()
     {
         // For example, with unlockVisible 3 and unlockPlayable 5, a progress of 2 hides the
         // object, and a progress of 4 shows it locked with the invalid marker.
+        // Every branch sets its own active state, sprite and color, so calling Setup again after
+        // progress or completion changes never keeps what an earlier call left behind.
         if(Map.Current.Progress < unlockVisible)
         {
             Visible = false;
@@ -76,9 +100,12 @@
         else
         {
             Visible = true;
+            gameObject.SetActive(true);
+            Image image = Marker;
             if(Map.Current.Progress < unlockPlayable)
             {
-                marker.sprite = Map.Current.markerInvalid;
+                image.sprite = Map.Current.markerInvalid;
+                image.color = markerColor;
                 Locked = true;
             }
             else
@@ -86,23 +113,25 @@
                 // Repeatable locations get the loot sprite and one-off locations the story sprite.
                 if(repeatable)
                 {
-                    marker.sprite = Map.Current.markerLoot;
+                    image.sprite = Map.Current.markerLoot;
                 } 
                 else
                 {
-                    marker.sprite = Map.Current.markerStory;
+                    image.sprite = Map.Current.markerStory;
                 }
 
                 // A completed location stays visible but locked, drawn white at half alpha.
+                // Otherwise the marker gets back the color it started with.
                 if(completed)
                 {
                     Locked = true;
                     Color faded = Color.white;
                     faded.a = 0.5f;
-                    marker.color = faded;
+                    image.color = faded;
                 }    
                 else
                 {
+                    image.color = markerColor;
                     Locked = false;
                 }
             }
